When a test case has several tear-downs and one of them fails, the remaining tear-downs never run. Whatever they were meant to clean up is left behind and can disturb later tests, and any failure they would have reported is lost. Every tear-down of a test case should run, in the present order, whether or not an earlier one failed. Each tear-down failure should appear in the test result, in the order it happened, and any of them makes the test failed. Set-ups should still stop at the first failure.

The weakness is in how tear-downs share their loop with set-ups. RunTearDowns hands this.tearDowns to RunFixtureFunctions, which calls each function's Run and breaks as soon as one returns false. That rule makes sense for set-ups, because a later set-up may rely on what an earlier one prepared. For tear-downs it does harm: the first one that fails prevents all the following ones from doing their work.

The comment above the call in Run says tear-downs run even after a failed set-up or test. So the intent is already that cleaning up does not depend on earlier success. The loop honours that between phases but not inside the tear-down phase, where a failure in one tear-down silently cancels the next. The header comment even records the stop as behaviour shared by both kinds, so it has to be corrected along with the code.

Take a test whose body passes, with three tear-downs A, B and C, where A and C would fail. Today A runs and returns false, the loop breaks, and firstFixtureFailure holds A's failure. B and C are never called. The result becomes Failed with one tear-down entry, the one from A. Nothing in it says that B was skipped or that C has a problem too, so someone who repairs A only discovers C on the next run.

With the new loop, A runs and its failure is added, B runs and adds nothing, and C runs and its failure is added. The outcome is Failed as before, but Failures now holds A's entry followed by C's, and B has had its chance to clean up. If only A fails, the result carries the same single entry as today; the difference is that B and C have actually run.

A second example covers the other side. With two set-ups S1 and S2 where S1 fails, the present loop stops after S1, so S2 is not called and setupsResult is built from S1's failure. That must stay exactly so, and it does: the loop I move into RunSetups has the same break and builds the same FixtureFunctionsResult from the path and the last out value.

I considered giving RunFixtureFunctions a boolean that says whether to stop, and having it return a list of failures. That would keep one loop, but both callers would then have to deal with a shape that only one of them needs, and the call sites would read as a bare true or false. The two phases really follow different rules, so I prefer each rule to be written where it applies.

Once tear-downs no longer use it, RunFixtureFunctions has only the set-ups left as a caller, while its name still claims to serve any fixture function. Leaving it would invite someone to route tear-downs through it again. I therefore fold its loop into RunSetups and drop the helper. It is private, so nothing outside the class can depend on it, and RunSetups keeps its signature and return type.

For tear-downs I do not need a FixtureFunctionsResult at all. That type takes a single failure, which is just what no longer fits when several can occur. RunTearDowns already receives the TestResult, so it can set the outcome and add each failure as it happens. I only ever set Failed there, never Passed, so a later successful tear-down cannot hide an earlier failure or a failed test body.

The verdict for each tear-down comes from the boolean that Run returns, which is the same value the present loop uses to decide whether to break. Today the final recording goes through tearDownResult.Succeeded instead, which is probably derived from the failure being null. The two should agree, since a function that reports failure presumably fills in its out parameter; that contract in FixtureFunction is worth a quick check.

I declare the loop variables as FixtureFunction rather than var. The present code calls Run through that base type, because the helper takes IEnumerable<FixtureFunction>, and both SetUp and TearDown sequences are already passed there. Keeping the static type means the very same Run overload is bound as today. For the tear-downs the out variable is declared inside the loop, so one tear-down's failure cannot leak into the next iteration.

A few edge cases remain. With no tear-downs the loop body never executes and the result is left untouched. If a failure in one tear-down comes from a broken test host, the following ones will probably fail for the same reason and add similar entries; I accept that, because the code here cannot tell such a case apart, and skipping them again would bring back the original problem. A tear-down that throws instead of returning false still leaves the loop, as it does now, and I do not widen the task to that.

Callers notice one thing: a result may hold more than one tear-down failure. Both the test explorer and the console runner subscribe to Completed and receive the TestResult there. Failures is already a collection, and the comment in Run says it can hold a set-up or test failure next to a tear-down failure, so multiple entries are not new in kind. Still, it should be checked that neither subscriber assumes at most two.

Several comments become false or incomplete and need to follow the behaviour. The header must separate set-ups, which stop, from tear-downs, which do not. The comment in Run should say that all tear-downs run and that each failure is kept. The tearDowns field has no description, so I add one that states the rule, and the remark on CompletedHandler should mention that several failures can arrive, since that is where a subscriber would look.

Tests should pin down three things. With three tear-downs where the first and third fail, all three are called in order, the outcome is Failed and the two failures appear in that order. With a failing test body and two failing tear-downs, the test's own failure comes first and both tear-down failures follow. And with two set-ups where the first fails, the second is not called while every tear-down still runs, which guards against the new rule spreading to the set-ups.

@@ -3,7 +3,8 @@
  * around it, and collects the outcome and failures in a TestResult. Run raises Started. It then
  * either copies a failed one-time set-up's failure, or runs the set-ups, the test only if they
  * succeeded, and the tear-downs regardless. Finally it records the duration and raises Completed.
- * Set-ups and tear-downs run in order and stop at the first failure, and every step reads the same
+ * Set-ups run in order and stop at the first failure. Tear-downs run in order too, but all of them
+ * run even when an earlier one failed, and each failure is recorded. Every step reads the same
  * combined set-up results dictionary.
  */
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly IEnumerable<SetUp> setUps;
 
+        /// <summary>
+        /// Supplied by the owning fixture and run after the test in enumeration order. A failing
+        /// tear-down does not keep the following ones from running.
+        /// </summary>
         private readonly IEnumerable<TearDown> tearDowns;
 
         private readonly TestFixture parentFixture;
@@ -75,9 +80,9 @@
                     this.RunTest(combinedSetUpResults, testResult);
                 }
 
-                // Tear-downs run even after a failed set-up or test. A tear-down failure turns an
-                // earlier Passed into Failed, so one result can hold both a set-up or test failure
-                // and a tear-down failure.
+                // All tear-downs run, even after a failed set-up, test or earlier tear-down. A
+                // tear-down failure turns an earlier Passed into Failed, so one result can hold a
+                // set-up or test failure followed by one failure for each tear-down that failed.
                 this.RunTearDowns(combinedSetUpResults, testResult);
             }
 
@@ -88,9 +93,28 @@
             return testResult;
         }
 
+        /// <summary>
+        /// Runs the set-ups in order and stops at the first one that reports failure, because a
+        /// later set-up may rely on what an earlier one prepared.
+        /// </summary>
         private FixtureFunctionsResult RunSetups(Dictionary<string, string> combinedSetUpResults, TestResult testResult)
         {
-            var setupsResult = this.RunFixtureFunctions(combinedSetUpResults, this.setUps);
+            Failure setupFailure = null;
+
+            foreach (FixtureFunction setUp in this.setUps)
+            {
+                // Each call overwrites the out variable. After the loop it holds the failure from
+                // the call that stopped the loop, or the last call's value when all succeeded;
+                // with no set-ups it stays null.
+                var succeeded = setUp.Run(combinedSetUpResults, out setupFailure);
+
+                if (!succeeded)
+                {
+                    break;
+                }
+            }
+
+            var setupsResult = new FixtureFunctionsResult(this.QualifiedPath, setupFailure);
 
             if (!setupsResult.Succeeded)
             {
@@ -121,45 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs every tear-down in order, including those that follow a failed one, so that each
+        /// gets the chance to clean up. Failures are added in the order in which they occur.
+        /// </summary>
         private void RunTearDowns(Dictionary<string, string> combinedSetUpResults, TestResult testResult)
         {
-            var tearDownResult = this.RunFixtureFunctions(combinedSetUpResults, this.tearDowns);
+            foreach (FixtureFunction tearDown in this.tearDowns)
+            {
+                var succeeded = tearDown.Run(combinedSetUpResults, out Failure tearDownFailure);
 
-            if (!tearDownResult.Succeeded)
-            {
-                testResult.Outcome = TestOutcome.Failed;
-                testResult.Failures.Add(tearDownResult.Failure);
+                // The outcome is only ever lowered to Failed here, so a later tear-down that
+                // succeeds cannot hide an earlier failure.
+                if (!succeeded)
+                {
+                    testResult.Outcome = TestOutcome.Failed;
+                    testResult.Failures.Add(tearDownFailure);
+                }
             }
         }
 
         /// <summary>
-        /// Runs fixture functions in order and stops at the first one that reports failure.
-        /// </summary>
-        private FixtureFunctionsResult RunFixtureFunctions(Dictionary<string, string> combinedSetUpResults, IEnumerable<FixtureFunction> fixtureFunctions)
-        {
-            Failure firstFixtureFailure = null;
-            
-            foreach (var fixtureFunction in fixtureFunctions)
-            {
-                // Each call overwrites the out variable. After the loop it holds the failure from
-                // the call that stopped the loop, or the last call's value when all succeeded;
-                // with no functions it stays null.
-                var succeeded = fixtureFunction.Run(combinedSetUpResults, out firstFixtureFailure);
-
-                if (!succeeded)
-                {
-                    break;
-                }
-            }
-
-            var testResult = new FixtureFunctionsResult(this.QualifiedPath, firstFixtureFailure);
-            
-            return testResult;
-        }
-
-        /// <summary>
         /// Handler for Completed, which receives the finished result with its duration and
-        /// failures.
+        /// failures. There can be several failures, as every failed tear-down adds its own.
         /// </summary>
         public delegate void CompletedHandler(TestCase testCase, TestResult result);
 
